After a consent form is generated, the window has no way to start over for the next applicant. The ID box keeps the previous number, the print button stays enabled, the old report stays on screen and the status bar keeps the last message. Staff must delete the ID by hand, and could still print the previous person's form by mistake. Add a clear button to the window, beside the print button. It should return the form to the state it has when first opened: empty ID, print disabled, blank report, "就緒" in the status bar, and the cursor ready in the ID box.

The form is small. There is a label and a ten-character ID text box, `txbID`. The `btOK` button reads "產生同意書" and produces the consent form. `Button1` reads "列印報表" and starts out with `Enabled = false`. Below them sit `ReportViewer1`, bound to the embedded `Report1.rdlc`, a status strip whose `lbMSG` starts at "就緒", and `Timer1`, which ticks every 1000 ms and is not enabled here. The constructor sets `intCountdown` to 0 before calling `InitializeComponent`. Together these fields define the form's starting state.

From what I know of the program, generating a form for an ID sets `lbMSG` to "同意書已產生！" and enables `Button1`. Cancelling the print dialog then puts things back: `txbID` goes to "", `Button1` is disabled again and `lbMSG` returns to "就緒". So the code already has a notion of a reset. It is only reachable as a side effect of the print flow, never as a deliberate action.

That is the gap. A clerk at a counter handles one applicant after another. Today, after generating a form for, say, A123456789, the window shows that ID, an enabled print button, the rendered report and "同意書已產生！". To serve the next person, the clerk has to select and delete the ID by hand. Meanwhile the print button still points at the previous applicant's report, which is exactly the kind of mix-up a counter application should prevent.

I want one explicit action that returns the window to its starting state. That state is fully described by the lines in this file: an empty `txbID`, `Button1.Enabled = false`, `lbMSG.Text = "就緒"`, `Timer1` stopped and `intCountdown` at 0. On top of that, the report area should be blank and focus should be back in the ID box so the next number can be typed at once.

The control follows the file's existing patterns. Each control is created at the top of `InitializeComponent`, configured in its own commented block, added to `Controls`, and exposed through an `internal virtual` property. Properties whose control raises events attach the handler in the setter and detach it first, as `Button1` and `btOK` do with `Click`. The backing field carries `[AccessedThroughProperty]`. I will add `btClear` the same way, so the handler is wired when `InitializeComponent` assigns the property. That means six touch points: the construction line, the property block, the `Controls.Add`, the handler, the property, and the field.

For placement, `Button1` sits at x 443 with width 158, so it ends at 601. The report viewer runs from x 15 to 15 + 696 = 711. A button at (612, 18) with size 99×31 lines up with `Button1`'s top and height and ends exactly at the viewer's right edge. The client width is 729, so it fits without resizing the form. I will copy `Button1`'s font, 標楷體 10pt with charset 136, so the two buttons look like a pair.

For the tab order, `ReportViewer1` is 19 and the status strip is 20, so 21 is free. It is not ideal for keyboard flow. Renumbering the existing controls, though, would touch lines that have nothing to do with this feature, so I leave them alone.

The handler lives in this partial class next to the control it serves, and its body only uses members declared here. It stops `Timer1` and sets `intCountdown` back to 0, mirroring the constructor and the designer, where the timer is not enabled. The tick handler is elsewhere and presumably drives some countdown shown to the user. If a tick arrived after the reset, it would probably overwrite the status text, so stopping the timer first matters. Next, the handler calls `txbID.Clear()`, sets `Button1.Enabled = false`, calls `ReportViewer1.Clear()` to blank the rendered report, sets `lbMSG.Text = "就緒"`, and finally calls `txbID.Focus()`.

I considered `ReportViewer1.Reset()` for the report and rejected it. Reset discards the local report definition, including `ReportEmbeddedResource = "農會代表人選舉查詢專案.Report1.rdlc"`. The next generation would then probably fail unless that code re-assigned the resource. `Clear()` only blanks the view and keeps the report configuration, which is the right scope for "start over".

I also considered making the new button the form's `CancelButton` so that Esc clears the form. Assigning a `CancelButton` can give the button a `DialogResult` of Cancel, and I do not want to change how the form behaves if it is ever shown modally. Esc support can be a separate decision. Binding the reset to `btOK`'s `AcceptButton` role does not fit either: that is a different feature and would change what Enter does today.

Edge cases. Clicking clear on a freshly opened form is harmless. The text is already empty, the button is already disabled, stopping a stopped timer does nothing, and clearing an unrendered viewer is a no-op. So clear is always enabled and needs no state tracking of its own. Clicking it while a generation is in progress is not a concern, because the WinForms message loop runs the handlers one after another. Every existing control keeps its name, text, location and default. `Button1` still starts disabled and `lbMSG` still starts at "就緒", so existing assertions about the initial state and about the print/cancel flow are unaffected.

A test should generate a form for a valid ID, assert `Button1.Enabled` is true and `lbMSG.Text` is "同意書已產生！" as today, then call `form.btClear.PerformClick()`. After that it should assert that `txbID.Text` is "", `Button1.Enabled` is false and `lbMSG.Text` is "就緒". A second case should click clear on a new form and assert that the same three values hold, confirming that the reset is idempotent with the starting state. Tests already reach internal members such as `txbID` and `lbMSG`, so `btClear` is reachable in the same way. If the countdown logic matters, the test can also assert `intCountdown` is 0 and `Timer1.Enabled` is false afterwards.

Concretely: entering A123456789 and generating currently leaves "A123456789" in the box, print enabled, the report shown and "同意書已產生！" in the status bar, with no way back except the print-cancel path. With the new button, one click leaves an empty box with the caret in it, print disabled, a blank report area, "就緒" in the status bar, the timer stopped and the counter at 0. That is the same picture the constructor produces.

@@ -35,6 +35,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
             this.Button1 = new System.Windows.Forms.Button();
+            this.btClear = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.txbID = new System.Windows.Forms.TextBox();
             this.Label2 = new System.Windows.Forms.Label();
@@ -59,6 +60,16 @@
             this.Button1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.Button1.UseVisualStyleBackColor = true;
             // 
+            // btClear
+            // 
+            this.btClear.Font = new System.Drawing.Font("標楷體", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.btClear.Location = new System.Drawing.Point(612, 18);
+            this.btClear.Name = "btClear";
+            this.btClear.Size = new System.Drawing.Size(99, 31);
+            this.btClear.TabIndex = 21;
+            this.btClear.Text = "清除重填";
+            this.btClear.UseVisualStyleBackColor = true;
+            // 
             // btOK
             // 
             this.btOK.Font = new System.Drawing.Font("標楷體", 12F);
@@ -131,6 +142,7 @@
             this.Controls.Add(this.StatusStrip1);
             this.Controls.Add(this.ReportViewer1);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.btClear);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.txbID);
             this.Controls.Add(this.Label2);
@@ -142,6 +154,18 @@
             this.PerformLayout();
         }
 
+        private void btClear_Click(object sender, EventArgs e)
+        {
+            // Return the form to the state it has right after construction.
+            this.Timer1.Stop();
+            this.intCountdown = 0;
+            this.txbID.Clear();
+            this.Button1.Enabled = false;
+            this.ReportViewer1.Clear();
+            this.lbMSG.Text = "就緒";
+            this.txbID.Focus();
+        }
+
         internal virtual Button Button1
         {
             [DebuggerNonUserCode]
@@ -166,6 +190,30 @@
             }
         }
 
+        internal virtual Button btClear
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._btClear;
+            }
+            [DebuggerNonUserCode]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this.btClear_Click);
+                if (this._btClear != null)
+                {
+                    this._btClear.Click -= handler;
+                }
+                this._btClear = value;
+                if (this._btClear != null)
+                {
+                    this._btClear.Click += handler;
+                }
+            }
+        }
+
         internal virtual Button btOK
         {
             [DebuggerNonUserCode]
@@ -285,6 +333,8 @@
 
         [AccessedThroughProperty("Button1")]
         private Button _Button1;
+        [AccessedThroughProperty("btClear")]
+        private Button _btClear;
         [AccessedThroughProperty("btOK")]
         private Button _btOK;
         [AccessedThroughProperty("txbID")]
